A chart group stores a facilitynum, dptnum, unitnum and admittypenum, but the class only holds these numbers. Nothing says whether a group applies to a given combination, or which of several applicable groups fits it best, so each caller must invent its own rule and those rules can drift apart.

Let a group answer whether it covers four given numbers, with a stored zero meaning no restriction on that column, and say how many columns it restricts. Given several groups, callers should get the applicable one restricting the most columns, the earliest on a tie, or null if none applies. Stored data and existing members stay as they are.

The class maps a row, and the four integers facilitynum, dptnum, unitnum and admittypenum carry no meaning beyond their storage. The comment above facilitynum calls them plain integers and says that nothing in the table definition links them to other tables. That is accurate, but it leaves open the question a caller is likely to have: given four concrete numbers, does this group apply to them?

As things stand, a caller has to answer that with its own comparisons. The obvious version, comparing all four for equality, goes wrong as soon as a group is meant to be broad. A group with facilitynum 3 and zeros elsewhere, checked against 3, 12, 40, 2, fails plain equality on the second number, because 0 is not 12. A caller that treats zero as open gets the opposite answer. Both are easy to write, and nothing in the class settles which is right.

I settle it with zero as open. The backing field `_facilitynum` is declared without an initialiser, so a new group starts with zero there, and the header comment already treats a zero chtgroupnum as one that still has to be assigned. Reading zero as "not restricted" fits both. It is still an interpretation: existing rows probably follow it, but that should be checked against real data before callers switch over. I write the convention next to the fields as well as in the header, so that it is stated where people look.

The core is one small rule per column: a stored value covers a number if it is the open value or equals that number. `AppliesTo` requires this of all four columns. With the group above, the first column matches because 3 equals 3 and the other three match because they are zero, so the result is true. Change the incoming first number to 4 and the result is false, since 3 is neither zero nor 4.

The rule is deliberately one-sided. Only the stored value can be open; a zero passed in by the caller is just a number. If the group has unitnum 40 and the caller passes zero for the unit, the group does not apply. I prefer that to a symmetric wildcard, because a caller that has no unit to offer has not shown that it falls inside a group limited to unit 40. A group whose unitnum is zero still accepts it. Negative values get no special treatment and match only themselves.

Once zero is open, several groups can apply to the same numbers, so a yes or no answer is not quite enough. Take a general group with all four columns at zero, and a second with facilitynum 3 and dptnum 12. For 3, 12, 40, 2 both apply, and someone has to choose. Leaving that to each caller would bring back the drift I am trying to remove, so the choice belongs beside the rule.

I measure narrowness by counting the nonzero columns. In that example the general group scores 0 and the second scores 2, so `FindMostSpecific` returns the second whichever order they arrive in. For 5, 12, 40, 2 only the general group applies, and it is returned. The running best starts at -1 rather than 0 precisely so that a fully open group, with a count of 0, can still win when nothing narrower applies.

The alternative is to weigh the columns, for example to let a unit match outrank a facility match. The names hint at such a ranking, but nothing around these fields states one, and I do not want to build a guess into a shared rule. Counting is simple to explain and treats the columns alike. Its cost is ties: one group restricted only by facilitynum and another only by unitnum both score 1. The comparison is strict, so the first one in the sequence stays, and a caller that wants a different preference can order the groups before passing them in.

I also consider doing the match in a query through the column handles that the header mentions. That would avoid loading groups that do not apply, but it would tie the rule to a data source and make it useless for groups already in memory. A method that takes any sequence of groups works for both, and whoever loads the groups stays in charge of how. The sequence is walked once, so a lazy source is fine. This needs `System.Collections.Generic`, which joins the using lines at the top.

All the additions are methods and one constant. I choose a method rather than a property for the count because most of the properties here represent stored columns, and anything that enumerates properties, such as data binding, could otherwise mistake the count for one. The constant is private, has no storage per instance, and so adds nothing to the serialised form of an object. The table definition itself needs no change, and neither do rows that are already saved.

When no group applies, `FindMostSpecific` returns null, and its documentation says so. An exception would be wrong there, since having no chart group for some combination is an ordinary outcome that the caller has to handle. An empty sequence gives the same null, because the loop never assigns a best candidate.

Tests should pin the rule down column by column: for each of the four, a stored zero accepts any number, an equal value matches, and a different value alone makes `AppliesTo` false. One case should pass zero against a restricted column and expect false, since that is the point most easily changed by accident. For the selection, I would cover the general group against the narrower one in both orders, the fallback to a fully open group, a tie that keeps the first, and null both for an empty sequence and for one where nothing applies.

@@ -4,8 +4,13 @@
  * initTableDef is shared by the Columns handles, and InitializeColumns binds those handles to the
  * backing fields. SetMaxnumKey assigns chtgroupnum from the legacy key generator when it is still
  * zero. The table is defined with no indexes at all.
+ *
+ * The four further integers also describe the scope of a group. AppliesTo checks a group against
+ * concrete numbers, with zero leaving a column open, and FindMostSpecific picks the narrowest
+ * applicable group out of several.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 using FenteLor;
@@ -19,6 +24,11 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
+		/// <summary>
+		/// The value of a scope column that places no restriction on the group.
+		/// </summary>
+		private const long OpenScope = 0;
+
 		public static class ColumnNames
 		{
 			public const string CHTGROUPNUM = "chtgroupnum";
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// These are plain integers. Nothing in this table's definition links them to other tables
-		/// through a key or an index.
+		/// through a key or an index. Together they form the scope of the group: zero leaves a
+		/// column open, any other value restricts the group to that number. See AppliesTo.
 		/// </summary>
 		private long _facilitynum;
 		public long facilitynum
@@ -101,6 +112,47 @@
 		}
 
 		#endregion
+
+		#region Scope Matching
+
+		/// <summary>
+		/// Tells whether this group covers the given numbers. Only a stored zero is open; a zero
+		/// passed in is compared like any other number.
+		/// </summary>
+		/// <returns>True when each of the four columns is open or equal to its number.</returns>
+		public bool AppliesTo(long facilitynum, long dptnum, long unitnum, long admittypenum)
+		{
+			return scopeCovers(this.facilitynum, facilitynum)
+				&& scopeCovers(this.dptnum, dptnum)
+				&& scopeCovers(this.unitnum, unitnum)
+				&& scopeCovers(this.admittypenum, admittypenum);
+		}
+
+		/// <summary>
+		/// Counts the scope columns that restrict this group.
+		/// </summary>
+		/// <returns>Zero for a group that is open on every column, up to four.</returns>
+		public int CountScopeRestrictions()
+		{
+			int count = 0;
+			if (this.facilitynum != OpenScope)
+				count++;
+			if (this.dptnum != OpenScope)
+				count++;
+			if (this.unitnum != OpenScope)
+				count++;
+			if (this.admittypenum != OpenScope)
+				count++;
+			return count;
+		}
+
+		private static bool scopeCovers(long scope, long number)
+		{
+			return scope == OpenScope || scope == number;
+		}
+
+		#endregion
+
 		private static string _tableName;
 		/// <summary>
 		/// Gets the dynamic data service table
@@ -184,6 +236,31 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the group that applies to the given numbers and restricts the most columns. On a
+		/// tie the group that comes first in the sequence is kept.
+		/// </summary>
+		/// <returns>The narrowest applicable group, or null when none applies.</returns>
+		public static chartgroup FindMostSpecific(IEnumerable<chartgroup> groups, long facilitynum, long dptnum, long unitnum, long admittypenum)
+		{
+			chartgroup best = null;
+			// Starts below zero so that a group open on every column can still be chosen.
+			int bestCount = -1;
+			foreach (chartgroup candidate in groups)
+			{
+				if (!candidate.AppliesTo(facilitynum, dptnum, unitnum, admittypenum))
+					continue;
+
+				int count = candidate.CountScopeRestrictions();
+				if (count > bestCount)
+				{
+					best = candidate;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Only chtgroupnum is primary and has a nonzero MaxNumKey. Each Property string must match
 		/// its private field name exactly.
 		/// </summary>
